Looking up a device property fails when several data stores share the application's name and the first one with a capability section lacks that property, even though a later one declares it. The lookup should find it there, so supported properties aren't reported as missing.

GetProperty walks the DataStore nodes, and for each one whose SourceRef equals appName it fetches the CTCap and asks GetPropertyFromCTCap for the property. The break sits directly after that call, so it runs whenever a CTCap exists, whether or not the call found anything. The loop therefore treats "this store has capabilities" as "this store has the answer". The comment above the loop says as much: propNode stays null and the method returns null.

Take metadata with two stores named "contacts", where the first CTCap declares only "N" and the second declares "N" and "PHOTO". Asking for "contacts" and "PHOTO" today assigns null from the first store, breaks, and returns null. Once the break depends on propNode being non-null, the loop moves on to the second store and finds "PHOTO" there. Asking for "N" stops at the first store both before and after, so a property that is already found keeps coming from the same node.

I keep the loop and make only the exit conditional. Merging the properties of all matching stores would blur which declaration wins when two stores disagree; stopping at the first hit keeps document order as the rule. Matching stores without a CTCap are still passed over. If no matching store has the property, the last assignment leaves propNode null, so the outcome remains null as the comment describes. I am leaving the choice of the first CTCap within each store alone, since that is a separate question.

The visible difference for callers is that some lookups that give null now give a property from a later store of the same name. The comment at the loop and the summary at the top of the file both describe the single-store search, so both need rewording. A test should pin down three cases: the property only in the second store, the property in both stores with the first one winning, and the property in neither.

@@ -2,9 +2,10 @@
  * Reads a device's capability metadata, stored as an XML string in the METADATA table of a
  * per-device database file, and answers queries about it. LoadXML must run first: it pulls the
  * string through ReadMetadataFromDB into _metadata and parses it into _XmlDoc, which GetProperty
- * and GetMaxCount then search. Both queries pick a DataStore element whose SourceRef text equals
- * the application name. GetProperty descends into that store's first CTCap to the Property whose
- * PropName matches, and GetMaxCount reads the store's DSMem element. GetProperty returns the
+ * and GetMaxCount then search. Both queries consider the DataStore elements whose SourceRef text
+ * equals the application name. GetProperty looks in the first CTCap of each such store, in
+ * document order, until it finds the Property whose PropName matches, and GetMaxCount reads the
+ * DSMem element of such a store. GetProperty returns the
  * matched Property's children as name/value pairs inside a DevPropertyWrapper, whose getters look
  * those pairs up by name.
  */
@@ -392,9 +393,9 @@
 			    XmlNodeList dsNodeList = GetDataStoreNode(root);
     
 				XmlNode propNode = null;
-				// The search stops at the first DataStore whose SourceRef equals appName and that
-				// has a CTCap, even if that CTCap lacks the property; propNode then stays null and
-				// the method returns null.
+				// Several DataStores can share one SourceRef, so the search goes on until a
+				// matching store's CTCap holds the property. If none does, propNode stays null
+				// and the method returns null.
 				foreach (XmlNode dsNode in dsNodeList)
 				{
 					if (appName == GetAppNameFromDataStoreNode(dsNode)) 
@@ -403,7 +404,10 @@
 						if (ctCap != null)
 						{
 							propNode = GetPropertyFromCTCap(ctCap, propName);
-							break;
+							if (propNode != null)
+							{
+								break;
+							}
 						}
 					}
 				}
